When someone joins or leaves while the player list dialog is open, the only sign of it is a number changing inside the title, which is easy to overlook. Nothing marks a full session either. Please make the title react. It should briefly take one colour when a player joins and another when a player leaves, then fade back. While the session is full, it should rest in a colour of its own. Changes that happen while the dialog is hidden should not flash on the next opening. Colours and timing should be adjustable in the inspector, and the title text must stay as it is.

The two signal handlers, OnPlayerJoined and OnPlayerLeft, have the same body today: each calls UpdateText and nothing more. The class therefore knows whether somebody arrived or went, and drops that knowledge at once. All the player sees is a digit in the title turning into another digit. Someone reading the names below the title, or talking over voice chat, has no reason to look up at that moment.

The full session has the same weakness. UpdateText reads the active count and the session maximum but turns both straight into strings, so nothing ever compares them. A title filled with "4" and "4" looks just like one filled with "3" and "4" unless it is read. That comparison matters to somebody who is wondering whether another friend can still come in.

I want to solve this with the title's colour and leave its text alone. A message such as "somebody joined" would need new localization keys, and those live in language data outside this class. It would also change a string that is already laid out and translated. Colour needs no translation, and the title is a TMP_Text, which has a colour to set. The two callbacks already tell the directions apart, so each can pass its own colour to one shared method.

Two things decide the colour, and I keep them separate. The first is the resting colour: the title's own colour normally, or the session-full colour when the count has reached the maximum. The second is a highlight that lies over it for a limited time and fades towards whatever the resting colour is at that moment. If the fourth of four players joins, the title turns to the joined colour and fades into the full colour. If one of four then leaves, it turns to the left colour and fades back to the usual one. No special case is needed for either transition.

The usual colour has to come from the scene and not from a constant, because a designer has presumably chosen it. It must also be read before this class writes to title.color for the first time. InitializeIfNecessary is the natural place, since it already does its work once, on first use, when it fetches the Dialog. Awake is less safe here, because the comment on that method says its callers can run before the Dialog has been fetched. OnOpen and the highlight method now rely on it as well, so that comment has to name them and mention the colour.

For the timing I store the moment the highlight starts and work out the rest from Time.unscaledTime. A countdown reduced in Update would stop whenever Update returns early for a hidden dialog, and would carry on from the same point later. A start time simply expires. Unscaled time also keeps the fade running at normal speed if the game ever changes its time scale. A coroutine would work too, but a second join would have to stop and restart it, whereas here it only overwrites two fields and the flag.

With the defaults I choose, a hold of 0.75 seconds and a fade of 1.25 seconds, the numbers are easy to follow. Half a second after a join, the elapsed fade time is minus 0.25. Color.Lerp clamps its factor, so the title shows the pure highlight colour. After 1.375 seconds the fade time is 0.625 and the factor is 0.5, halfway to the resting colour. At 2 seconds the fade time reaches 1.25, the highlight ends and the resting colour is set exactly. Under the present code the title's colour is the same at all three moments, because neither handler touches it.

A fade length of zero is a legitimate inspector value and must not break anything. During the hold the fade time is negative, so dividing by zero gives negative infinity, which clamps to the highlight colour. Once the hold is over, the fade time is at least zero, and the check for the end returns before any division. The zero divided by zero case is therefore never reached. Negative values make no sense for either duration, so the Min attribute keeps them out of the inspector.

The session maximum needs some care. The present code reads it through a null-conditional access, and the comment beneath says that a missing session info leaves an empty string in the title. I keep it as a nullable integer and convert it with the same null-conditional call, so the string handed to the format is still null in that case. The full check requires a maximum above zero. A null maximum fails that comparison, and so does a session info that carries zero, which would otherwise make every session look full.

In values, three active players with a maximum of four give the strings "3" and "4" both today and afterwards, and the session counts as not full. Four and four give "4" and "4" as before, but now the title rests in the full colour. Two players without session info give "2" and null as before, and the title keeps its usual colour. I compare with greater-or-equal, so a count that somehow exceeds the maximum still counts as full.

Hidden dialogs need two safeguards. A join or leave while IsHidden is true starts no highlight, since there is nobody to see it. A highlight can still be running when the dialog closes and is reopened quickly, so OnOpen drops it and sets the resting colour straight away. The highlight is also skipped while the FusionCore is not initialized, because the title probably keeps its earlier text then and a flash would point at a number that has not moved.

Update gets one more call, placed after the hidden check and before the cancel check. It settles the colour each frame while the dialog is showing, so a changed full state or a language change needs no extra handling. Outside this class nothing has to follow: the voice chat UI still calls Show, and the player list still asks IsVisible, both with the same signatures. The new serialized fields carry initial values, so scenes saved without them should start with sensible colours.

Two points deserve a check in the running game. If the Dialog animates its opening by changing the alpha of individual texts, writing the title's colour every frame would interfere with that; it more probably fades a whole group, but it should be looked at. The other is whether ActivePlayers already reflects the change when the signal arrives. The number in the title depends on that today, and the full state will depend on it in just the same way, so the two at least cannot contradict each other.

A test should pin down the full check first: three of four is not full, four of four is, and neither a missing nor a zero maximum ever is. After that come the transitions in an open dialog: a join shows the joined colour, a leave right afterwards replaces it with the left colour, and the resting colour returns once hold and fade have passed. A join while the dialog is hidden, followed by opening it, must show the resting colour from the start. Finally, the title text should be asserted for the same inputs, because only its colour is meant to change.

@@ -4,6 +4,9 @@
  * cancel action closes it. The open and close callbacks hide and restore the first-person pointer,
  * unlock the cursor and block the menu key. They save the cursor lock and menu lock from before
  * opening and restore them on close.
+ *
+ * The title also reacts by color: it is highlighted for a moment when a player joins or leaves
+ * while the dialog is showing, and it rests in a separate color as long as the session is full.
  */
 using System.Linq;
 using _modules._simple_fusion._scripts._core;
@@ -28,6 +31,17 @@
 
         [SerializeField] private TMP_Text title;
 
+        [Header("Title colors")]
+        [SerializeField] private Color playerJoinedColor = new Color(0.45f, 0.9f, 0.45f);
+        [SerializeField] private Color playerLeftColor = new Color(0.95f, 0.45f, 0.4f);
+        [SerializeField] private Color sessionFullColor = new Color(1.0f, 0.85f, 0.3f);
+
+        [Header("Title highlight timing")]
+        [Min(0.0f)]
+        [SerializeField] private float highlightHoldSeconds = 0.75f;
+        [Min(0.0f)]
+        [SerializeField] private float highlightFadeSeconds = 1.25f;
+
         [Inject] private FirstPersonPointer _firstPersonPointer;
         [Inject] private InputService _inputService;
         [Inject] private OpenMenuByKeyWhenAllowed _openMenuByKeyWhenAllowed;
@@ -41,6 +55,18 @@
         /// </summary>
         private bool _wasCursorLockedBeforeOpening;
         private bool _openingTheMenuByEscapeWasLocked;
+        /// <summary>
+        /// The title color as set in the scene. The title returns to it after a highlight unless the
+        /// session is full.
+        /// </summary>
+        private Color _usualTitleColor;
+        private bool _isSessionFull;
+        private bool _isHighlighting;
+        private Color _highlightColor;
+        /// <summary>
+        /// In unscaled time, so a highlight also runs out while the dialog is hidden.
+        /// </summary>
+        private float _highlightStartedAt;
 
         private void Start()
         {
@@ -51,11 +77,13 @@
         private void OnPlayerJoined()
         {
             UpdateText();
+            HighlightTitle(playerJoinedColor);
         }
 
         private void OnPlayerLeft()
         {
             UpdateText();
+            HighlightTitle(playerLeftColor);
         }
 
         private void Update()
@@ -65,6 +93,8 @@
             {
                 return;
             }
+
+            RefreshTitleColor();
 
             if (_inputService.GetButtonDown(UiCancelAction))
             {
@@ -81,8 +111,9 @@
         }
 
         /// <summary>
-        /// Update, Show and Close all call this first because any of them can run before the Dialog
-        /// has been fetched.
+        /// Update, Show, Close, OnOpen and HighlightTitle all call this first because any of them can
+        /// run before the Dialog has been fetched. The usual title color is captured at the same
+        /// time, before this class changes it.
         /// </summary>
         private void InitializeIfNecessary()
         {
@@ -92,6 +123,7 @@
             }
 
             _dialog = GetComponent<Dialog>();
+            _usualTitleColor = title.color;
         }
 
         public void Close()
@@ -107,6 +139,11 @@
 
         public void OnOpen()
         {
+            InitializeIfNecessary();
+            // A highlight left over from the previous opening must not continue in this one.
+            _isHighlighting = false;
+            RefreshTitleColor();
+
             _firstPersonPointer.gameObject.SetActive(false);
             _wasCursorLockedBeforeOpening = _inputService.IsCursorLocked();
             _openingTheMenuByEscapeWasLocked = _openMenuByKeyWhenAllowed.OpeningMenuIsLocked();
@@ -154,8 +191,11 @@
 
             FusionCore fusionCore = _fusionCore;
             string rawText = SingletonMonoBehaviour<LocalizationService>.Instance.ResolveLocalizationKey("player-list-dialog.title");
-            string playerCount = fusionCore.NetworkRunner.ActivePlayers.Count().ToString();
-            string maximumPlayerCount = fusionCore.NetworkRunner.SessionInfo?.MaxPlayers.ToString();
+            int activePlayers = fusionCore.NetworkRunner.ActivePlayers.Count();
+            int? maximumPlayers = fusionCore.NetworkRunner.SessionInfo?.MaxPlayers;
+            _isSessionFull = IsSessionFull(activePlayers, maximumPlayers);
+            string playerCount = activePlayers.ToString();
+            string maximumPlayerCount = maximumPlayers?.ToString();
             // The localized title takes {0} as the active player count and {1} as the session
             // maximum, for example "3" and "4"; with no session info the maximum is null and
             // string.Format puts an empty string there.
@@ -163,6 +203,58 @@
             title.text = finalText;
         }
 
+        /// <summary>
+        /// Without session info the maximum is null, and a maximum of zero says nothing about the
+        /// session. Neither counts as full.
+        /// </summary>
+        private static bool IsSessionFull(int activePlayers, int? maximumPlayers)
+        {
+            return maximumPlayers > 0 && activePlayers >= maximumPlayers;
+        }
+
+        /// <summary>
+        /// Starts a highlight, replacing one that is still running. It is skipped while the dialog is
+        /// hidden, and before the network runner is ready, when there are no counts to point at.
+        /// </summary>
+        private void HighlightTitle(Color highlightColor)
+        {
+            InitializeIfNecessary();
+            if (_dialog.IsHidden() || !_fusionCore.IsInitialized)
+            {
+                return;
+            }
+
+            _isHighlighting = true;
+            _highlightColor = highlightColor;
+            _highlightStartedAt = Time.unscaledTime;
+            RefreshTitleColor();
+        }
+
+        /// <summary>
+        /// Shows the highlight color for the hold time, then fades it into the resting color.
+        /// </summary>
+        private void RefreshTitleColor()
+        {
+            Color restingColor = _isSessionFull ? sessionFullColor : _usualTitleColor;
+            if (!_isHighlighting)
+            {
+                title.color = restingColor;
+                return;
+            }
+
+            // Negative as long as the hold time lasts.
+            float fadedSeconds = Time.unscaledTime - _highlightStartedAt - highlightHoldSeconds;
+            if (fadedSeconds >= highlightFadeSeconds)
+            {
+                _isHighlighting = false;
+                title.color = restingColor;
+                return;
+            }
+
+            // Lerp clamps its factor, so a negative value gives the pure highlight color.
+            title.color = Color.Lerp(_highlightColor, restingColor, fadedSeconds / highlightFadeSeconds);
+        }
+
         public void OnLanguageHasChanged()
         {
             UpdateText();
